A gang-bag row goes stale while the list is open. Its claimed count and button are worked out only when the row is filled, so it can keep offering a claim that is gone. A bag with no time left still reads one minute, and exact hours read a minute too long.

Rows should keep count, time and button current by themselves, about once a second and after a click. Bags that have run out or been dropped should show zero time, and dropped ones should offer only details. A button with no label, or on an unfilled row, should do nothing.

The row has three things that move while a player looks at it: the claimed count, the remaining time and the action on the button. At present SetGangBag writes all three, but the only method that can bring anything up to date later is UpdateRemainTime, and it writes only remainTimeLabel. The count and the button are therefore a snapshot from the moment of filling. If the last copy goes to someone else a minute later, the label still shows the old count and the button still offers the old action.

The cause is how the work is split. SetGangBag calls SetButton and then UpdateRemainTime, so the button decision sits on the filling path and never on the refreshing path. Yet UpdateRemainTime already fetches a fresh GangBagTimeInfo from the manager, and that object carries the BagInfo from which the count and the button are derived. The data is in hand at the right moment and is simply not used.

So I want one routine that shows everything changeable from a GangBagTimeInfo, used both by the first fill and by every later refresh. The name and the icon do not belong in it, because they follow from the owner and the bag type. The count needs the configured total, so the row has to remember its config next to the id and the tag. That stored config also answers whether the row has ever been filled.

Filling the row should use the info it is handed rather than look the bag up again. Today SetGangBag receives a complete GangBagTimeInfo and then asks the manager for one by id and tag. If that lookup returns null, UpdateRemainTime leaves the old text, so a reused row could show the previous bag's time beside the new bag's name. Showing the argument directly removes that possibility on the first fill.

Something has to drive the refresh. The list panel keeps its rows in a list and fills them through SetGangBag; whether it also calls UpdateRemainTime on a timer still has to be checked. I prefer the row to look after itself with a small Update that fires once a second. If a panel does call UpdateRemainTime regularly, each call also pushes the row's own next refresh back, so the two do not pile up. Update does not run on an inactive object, and a row that comes back after more than a second is refreshed on its first frame.

I considered refreshing only after a click. That is not enough, because a claim probably completes when the server answers, which is later than the click, and other players' claims involve no click here at all. A refresh right after the click is still worthwhile, since a refused claim often means the button was already out of date. Together they cover both cases: the immediate refresh catches what the manager already knows, and the timed one picks up the answer when it arrives.

I use real time for the interval instead of scaled game time, so a changed time scale does not slow the rows. The next refresh time is set before the lookup, which also means that a failure in the middle of a refresh cannot repeat on every frame. One second is finer than the minutes on display, but it suits the button, where a few seconds of a wrong offer is noticeable.

The time text needs attention too, because a live countdown exposes two flaws in it. The minute value is raised to at least 1 unconditionally. With BagRemainTime at 0, the present lines give hour 0 and minute 0, and then the minimum turns that into 0 hours 1 minute, so an expired bag never looks expired. With 7200 seconds left they give hour 2 and minute 0, which becomes 2 hours 1 minute.

The minimum makes sense in only one situation: some time is left, but less than a minute. With the new rule, 0 seconds gives 0 and 0, 7200 gives 2 and 0, and 30 seconds still gives 0 and 1. A value like 5430 is untouched, 1 hour 30 minutes before and after. The same correction applies at 3659 seconds, which goes from 1 hour 1 minute to 1 hour 0 minutes, so the display no longer jumps from 1 hour 1 minute straight to 0 hours 59 minutes. I keep rounding down otherwise, since rounding up would alter ordinary readings such as 5430.

A bag the manager no longer knows is the other ending. Now the method returns and leaves the last text standing, which on a row that refreshes itself would freeze a believable time for good. I treat a null result as ended: zero time and a button that only asks for details. The claimed count stays at its last value, because there is no bag to read a newer one from. The row keeps asking, so if the manager is only between two lists, the next refresh after the bag returns restores the normal view. I reuse the existing time format and the existing details label, so no new language entry is needed.

The button state has a quieter fault. GetGangBag is the first member of ButtonState, so it is also the default of _curButtonState. A row that has never been filled therefore dispatches a click as a claim, with _bagId still 0. Likewise, the comment on SetButton admits that an unknown tag empties the label but keeps the previous action, so a blank button can still send a request. An explicit state for no action, placed first and set at the top of SetButton, settles both. The ended view must respect it as well, and leave a button without an action alone.

Self-refreshing has a consequence in Awake. If a binding is missing, Awake returns without attaching the click handler, and today nothing else runs on its own. With a periodic refresh, a row with a missing label could fail again every second after being filled. Disabling the component in that branch keeps the failure as quiet as it is now, and the existing debug error still reports it.

For callers the signatures stay as they are, and SetGangBag with an info and a tag works as before. UpdateRemainTime keeps its name although it now does more, because other code may call it; what a caller will notice is that it also renews the count and the button, and that on an unfilled row it returns without asking the manager. The cost is one lookup, one eligibility check and some string formatting per active row each second, which I consider acceptable for a list of this sort.

A test should pin the time text at 0, 30, 3659, 5430 and 7200 seconds. It should fill a row, change ReceivedCopy and the claim eligibility in the manager, and check that both appear after UpdateRemainTime and also after a second without any call. It should make the lookup return null and expect zero time with the details action, then return the bag and expect recovery. Last, it should click an unfilled row and a row with an unknown tag, and expect no request from either.

@@ -1,8 +1,10 @@
 /*
  * Builds one gang-bag row: the owner's name, how many copies have been claimed against the
  * configured total, the time left, an icon and a single action button. SetGangBag fills the row
- * and stores the bag id and tag; UpdateRemainTime later uses that stored pair to look the bag up
- * again in GangBagMgr. SetButton asks the manager whether the bag or its health can be claimed and
+ * and stores the bag id, tag and config; UpdateRemainTime later uses the id and tag to look the bag
+ * up again in GangBagMgr and brings the count, the button and the time up to date. An active row
+ * does this by itself about once a second, and also after a click. SetButton asks the manager
+ * whether the bag or its health can be claimed and
  * records a button state. OnButtonClick dispatches on that state to a claim request, a health
  * request or a request for the bag's receive details. Failed claims are reported as simple tips.
  */
@@ -21,10 +23,28 @@
     private GangBagTag _tag;
 
     /// <summary>
-    /// Which action the single button performs, chosen by SetButton and read by OnButtonClick.
+    /// Config of the bag on show, which supplies the total number of copies. Null until SetGangBag
+    /// has filled the row.
+    /// </summary>
+    private GangBagConfig _config;
+
+    /// <summary>
+    /// Seconds between two refreshes that the row makes by itself.
+    /// </summary>
+    private const float RefreshInterval = 1f;
+
+    /// <summary>
+    /// Real time at which Update refreshes the row again; moved on by every UpdateRemainTime.
+    /// </summary>
+    private float _nextRefreshTime;
+
+    /// <summary>
+    /// Which action the single button performs, chosen by SetButton or ShowEndedBag and read by
+    /// OnButtonClick. None comes first, so a row that was never filled has no action.
     /// </summary>
     private enum ButtonState
     {
+        None,
         GetGangBag,
         GetHealth,
         ViewDetail,
@@ -45,12 +65,15 @@
     #endregion
 
     /// <summary>
-    /// If any binding is missing, the click handler is never attached, so the button does nothing.
+    /// If any binding is missing, the click handler is never attached, so the button does nothing,
+    /// and the row does not refresh itself.
     /// </summary>
     void Awake () {
         if(bagNameLabel == null||receiveProgressLabel == null||remainTimeLabel == null
             ||bagIconSprite == null||getBtn == null||getBtnLabel == null)
         {
+            // Stops Update, which would otherwise run into the missing binding every second.
+            enabled = false;
         	if (Global.DEBUG)
         	{
                 Debug.LogError("Bind Error: bind objects can not be null.");
@@ -75,12 +98,11 @@
 
         bagNameLabel.text = string.Format(LanUtil.GetLanStr(4825), bagInfo.OwnerName);
 
-        // Stored before the button and time are set, because UpdateRemainTime reads these fields
-        // rather than its caller's arguments.
+        // Stored before the count, button and time are shown, because ShowBag reads the tag and
+        // config from these fields, and later refreshes have no arguments to read.
         _bagId = info.BagId;
         _tag = tag;
-
-        receiveProgressLabel.text = string.Format(LanUtil.GetLanStr(4826), bagInfo.ReceivedCopy, config.BagCopy);
+        _config = config;
 
         int iconID = ConfigManager.Instance.IconConfig.GetIconId(IconSystemId.BigGangBagType, bagInfo.Type);
         ResourceConfig resourceConfig = null;
@@ -93,18 +115,32 @@
         }
 
 
-        SetButton(bagInfo, tag);
+        ShowBag(info);
+    }
+
+    /// <summary>
+    /// Keeps a filled row current while it is active. Real time is used, so a changed time scale
+    /// does not slow the refresh.
+    /// </summary>
+    void Update()
+    {
+        if (_config == null || Time.realtimeSinceStartup < _nextRefreshTime)
+        {
+            return;
+        }
+
         UpdateRemainTime();
     }
 
     /// <summary>
     /// Another gang's bag offers a claim; the player's own gang's bag offers health. Any other
     /// result falls back to viewing details. A tag that is neither value leaves the label empty and
-    /// keeps the previous button state.
+    /// the button without an action.
     /// </summary>
     void SetButton(GangBagInfo bagInfo, GangBagTag tag)
     {
         string buttonStr = string.Empty;
+        _curButtonState = ButtonState.None;
 
         GangBagMgr mgr = GameManager.Instance.GangMgr.GangBagMgr;
         if(tag == GangBagTag.OtherGangBag)
@@ -142,25 +178,75 @@
     }
 
     /// <summary>
-    /// Returns silently when the manager no longer has time info for the stored bag, leaving the
-    /// old text.
+    /// Looks the stored bag up again and shows its current count, button and time. A bag that the
+    /// manager no longer has is shown as ended. Does nothing until SetGangBag has filled the row.
     /// </summary>
     public void UpdateRemainTime()
     {
+        if (_config == null)
+        {
+            return;
+        }
+
+        // Set first, so that a call from outside also puts off the row's own refresh.
+        _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
         GangBagMgr mgr = GameManager.Instance.GangMgr.GangBagMgr;
         GangBagTimeInfo timeInfo = mgr.GetGangBagTimeInfo(_bagId, _tag);
         if (timeInfo == null)
         {
+            ShowEndedBag();
             return;
         }
 
-        // Splits seconds into hours and leftover minutes. For example, 5430 gives 1 hour, and 1830
-        // remaining seconds give 30 minutes.
-        int hour = Mathf.FloorToInt(timeInfo.BagRemainTime / 3600);
-        int minute = Mathf.FloorToInt(timeInfo.BagRemainTime % 3600 / 60);
-        // Shows at least one minute. With 30 seconds left, 0 hours and 0 minutes become 0 hours 1
-        // minute.
-        minute = Mathf.Max(minute, 1);
+        ShowBag(timeInfo);
+    }
+
+    /// <summary>
+    /// Shows the parts of the row that can change while it is on screen.
+    /// </summary>
+    void ShowBag(GangBagTimeInfo info)
+    {
+        GangBagInfo bagInfo = info.BagInfo;
+        receiveProgressLabel.text = string.Format(LanUtil.GetLanStr(4826), bagInfo.ReceivedCopy, _config.BagCopy);
+        SetButton(bagInfo, _tag);
+        ShowRemainTime(info);
+    }
+
+    /// <summary>
+    /// No time left and only the details to view. The claimed count keeps its last value, because
+    /// there is no bag to read a newer one from. A button without an action stays without one.
+    /// </summary>
+    void ShowEndedBag()
+    {
+        if (_curButtonState != ButtonState.None)
+        {
+            getBtnLabel.text = LanUtil.GetLanStr(4823);
+            _curButtonState = ButtonState.ViewDetail;
+        }
+        remainTimeLabel.text = string.Format(LanUtil.GetLanStr(4827), 0, 0);
+    }
+
+    /// <summary>
+    /// A bag whose time has run out shows 0 hours 0 minutes.
+    /// </summary>
+    void ShowRemainTime(GangBagTimeInfo info)
+    {
+        int hour = 0;
+        int minute = 0;
+        if (info.BagRemainTime > 0)
+        {
+            // Splits seconds into hours and leftover minutes. For example, 5430 gives 1 hour, and
+            // the 1830 remaining seconds give 30 minutes.
+            hour = Mathf.FloorToInt(info.BagRemainTime / 3600);
+            minute = Mathf.FloorToInt(info.BagRemainTime % 3600 / 60);
+            // The last minute still counts as one: 30 seconds show 0 hours 1 minute. Whole hours
+            // stay as they are, so 7200 shows 2 hours 0 minutes.
+            if (hour == 0)
+            {
+                minute = Mathf.Max(minute, 1);
+            }
+        }
 
         remainTimeLabel.text = string.Format(LanUtil.GetLanStr(4827),hour,minute);
     }
@@ -179,6 +265,9 @@
         {
             OnViewGangBagGetInfoClick();
         }
+
+        // A refused claim often means the row was out of date, so it is not left for the timer.
+        UpdateRemainTime();
     }
 
     void OnGetGangBagClick()
